Two test helpers are fragile. Successors casts the whole result array to the subtype and throws whenever the move returns a base-typed array, even if every element is a PAR configuration. Run overwrites the assertion's engine choice with null when no engine is named.

Successors casts the value of state.MakeOneMove() straight to PARConfiguration[]. C# array covariance only makes that cast succeed when the runtime array was created as PARConfiguration[] or as an array of one of its subtypes. The move probably builds its result as a base configuration array or list, as the assertion machinery expects. In that case the cast throws InvalidCastException, even though each element is a PARConfiguration. The helper only works by accident of how the array was allocated. A test that steps through a state's successors should not depend on that. The element-wise cast is what the tests really want to check.

The fix walks the result and casts each element, collecting them into a List<PARConfiguration> and returning its array. A foreach typed as PARConfiguration does the per-element cast and works whether MakeOneMove returns an array or any other enumerable. It still fails loudly if a successor really is not a PAR configuration, which is the check a test should keep. Order is kept, and an empty move gives an empty array as before. For example, a move that yields two PAR configurations in a ConfigurationBase[] throws today and gives a PARConfiguration[] of length two afterwards.

Run takes engine = null as its default and then assigns it unconditionally to SelectedEngineName after Initialize. When a test does not name an engine, whatever engine the assertion picked for itself is replaced by null, which RunVerification probably cannot dispatch on. The optional parameter plainly means "use the default". So the assignment should only happen when an engine is actually given. A call like Run(assertion) then verifies with the assertion's own choice. Run(assertion, "some engine") behaves exactly as now.

Both changes stay inside the helpers, and their signatures are unchanged, so existing tests compile as they are. I also add doc comments so they say what each helper returns and how the engine is chosen.

@@ -40,10 +40,15 @@
             return new DefinitionRef(q);
         }
 
+        /// <summary>Initializes and verifies the assertion in spec (Spec() when none is given), using the
+        /// named engine, or the assertion's own default engine when no engine is named.</summary>
         public static T Run<T>(T assertion, string engine = null, Specification spec = null) where T : AssertionBase
         {
             assertion.Initialize(spec ?? Spec());
-            assertion.SelectedEngineName = engine;
+            if (engine != null)
+            {
+                assertion.SelectedEngineName = engine;
+            }
             assertion.RunVerification();
             return assertion;
         }
@@ -56,9 +61,15 @@
             return (PARConfiguration)assertion.InitialStep;
         }
 
+        /// <summary>The successors of state, in the order the move produces them, each cast to a PAR configuration.</summary>
         public static PARConfiguration[] Successors(PARConfiguration state)
         {
-            return (PARConfiguration[])state.MakeOneMove();
+            List<PARConfiguration> successors = new List<PARConfiguration>();
+            foreach (PARConfiguration next in state.MakeOneMove())
+            {
+                successors.Add(next);
+            }
+            return successors.ToArray();
         }
     }
 }
